When a production queue holds more items than the viewer is wide, the items past the right edge are never seen and cannot be dragged, removed or read about. Let players reach the whole queue: show an arrow at either edge while items are hidden there, and scroll by clicking or holding it, turning the mouse wheel, or holding a dragged item over it. Fully scrolled right, there should be an empty slot so an item can be dropped at the end. Arrows show no tooltip, and clicking one must never pick up or remove an item. Queues that fit behave as today.

The viewer paints its queue by starting at the border offset and stepping one icon plus one separator to the right for every item. Nothing in that loop looks at how wide the control is. ItemAtPoint repeats the same walk from the same start, so the layout is always anchored on the first item, and whatever falls beyond the right edge simply stays there.

That matters because the width is not derived from the queue. ProductionPanel sizes the viewer with GetPreferredSize on a size it is given, so a queue can easily outgrow its row. The hidden items still belong to the queue and still matter to the player, yet there is no way to point at them: the left press, the right-click removal and the tooltip all need the cursor over the icon.

A concrete case shows it. Take a viewer 194 pixels wide, which is three 64-pixel icons and two separators, with five items in the queue. The fourth icon is painted at x = 195, just outside the control, and the fifth at x = 260. The point (130, 10) gives the third item, and no point inside the control ever gives the fourth.

I see three ways out. Wrapping onto more rows would break the one-icon height that the layout relies on, and callers place the viewer as a single row. Shrinking the icons would make hit areas depend on the queue length. Scrolling by whole slots keeps the row, the icon size and the alignment at the left edge, so I choose that.

The state needed is small: the index of the item at the left edge. I also want painting and hit-testing to stop computing positions separately. One helper that turns a slot number into a rectangle can serve both, and Rectangle.Contains has the same half-open bounds as the comparisons in ItemAtPoint today: the left and top edges are inside, the right and bottom edges are outside. With no scrolling, (63, 55) is therefore still the first item, (64, 10) is still a separator and (65, 10) is still the second item.

Scrolling needs a limit. The obvious one is the item count minus the number of icons that fit, but that leaves no free room at the end of a long queue. OnDragDrop treats a drop on no icon as a drop at the end, so the player needs some empty space to aim at. I allow one extra slot when the queue overflows. When everything fits the limit is zero, no arrow appears and the layout stays anchored where it is now.

In the example the limit becomes 5 - 3 + 1 = 3. After one step to the right, (130, 10) gives the fourth item instead of the third. After three steps the fourth and fifth items stand at x = 0 and x = 65, and the slot from x = 130 is empty, so ItemAtPoint returns null there and a drop goes to the end of the queue.

The queue can also shrink without the viewer being told, probably when production finishes or when another panel changes it. I would rather not depend on every such place resetting the scroll position. Reading the position through a property that clamps it to the current limit means that painting, hit-testing and arrows always agree with the queue as it is at that moment.

The arrows are narrow translucent strips drawn over the icons at the edges, and each exists only while there is something to scroll to on its side. Since a strip covers part of an icon, the mouse handler has to test it before anything else. A left press there scrolls and clears dragItem, so a later mouse move cannot start a drag with an item remembered from an earlier press. A right press there does nothing, because removing a half-covered item by accident would be costly. The tooltip returns null over an arrow, as it already does during a drag.

Holding an arrow should keep scrolling, and a dragged item resting on one should do the same, so a single forms timer serves both. A drag blocks inside DoDragDrop, but a forms timer runs on window messages, which that loop still dispatches. Counting drag-over calls instead would tie the speed to how often they arrive. For a drag, the first step comes only after one full interval, so passing across an arrow on the way to an icon does not move the row.

The timer must stop in every way the gesture can end. For a held press I use the loss of mouse capture, which covers both the release of the button and a capture taken away by something else. For a drag, leaving the control and dropping both stop it, and so does moving off the arrow. It also stops by itself when the limit is reached. Because the viewer now owns a timer, it has to dispose of it along with itself.

For the wheel I accumulate the delta, so that devices which send fractions of a notch do not race through the queue. Turning it up goes towards the start. While the queue overflows I mark the event as handled, so a scrolling parent does not move at the same time; when everything fits the event goes on as before. Wheel messages may reach the viewer only once it has focus, depending on system settings, and for that reason the arrows are the primary way to scroll and the wheel is an extra.

Resizing needs one more thing. The right arrow hangs on the right edge, and a larger control may fit the whole queue, so the surface has to be repainted completely and not only where it is newly exposed. OnResize only calls its base today, which makes it the natural place for that. The orders and the drop index logic need no change: they work from items and queue indices, and ItemAtPoint already gives the right item for a scrolled row.

Tests should keep the present hit-test points for a short queue. New ones could give a viewer of width 194 five items, send it a left press on the right strip, and check that (0, 0) gives the second item and (130, 10) the fourth. Three presses should leave (130, 10) empty, further presses should change nothing, and removing items until the queue fits should bring the first item back to the left edge.

@@ -1,8 +1,10 @@
 /*
  * Draws a production queue as a horizontal row of fixed-size icons and lets the user reorder,
  * insert or remove items with the mouse. Painting, hit-testing and tooltips all walk the queue in
- * the same left-to-right layout: each slot is one icon wide plus a one-pixel separator, starting
- * at the border offset, so OnPaint and ItemAtPoint must stay in step. A left press remembers the
+ * the same left-to-right layout: each slot is one icon wide plus a one-pixel separator, and the
+ * first visible item stands at the border offset. OnPaint and ItemAtPoint both take their slots
+ * from SlotArea, so they stay in step. A queue longer than the viewer scrolls by whole slots, with
+ * the arrows at the edges, the mouse wheel or a drag held over an arrow. A left press remembers the
  * item under the cursor; moving outside a small screen rectangle starts DoDragDrop. Drops inside
  * the same viewer move the item and issue a move order, drops from another viewer insert the item,
  * and the source viewer then removes its copy and issues a removal order.
@@ -22,6 +24,14 @@
     class ProductionQueueViewer : UserControl, IAutoToolTip {
         const int borderWidth = 0;
         const int separatorWidth = 1;
+        /// <summary>
+        /// Width of the strip at either edge that scrolls a queue too long for the viewer.
+        /// </summary>
+        const int scrollArrowWidth = 12;
+        /// <summary>
+        /// Milliseconds between two steps while an arrow is held or a drag rests on it.
+        /// </summary>
+        const int scrollInterval = 350;
         ProductionQueue _queue;
         /// <summary>
         /// Kept in screen coordinates, because both OnMouseDown and OnMouseMove measure it against
@@ -36,6 +46,20 @@
         /// True only while DoDragDrop is running, so ToolTipText can stay silent during a drag.
         /// </summary>
         bool dragInProgress;
+        /// <summary>
+        /// Index of the item at the left edge as last scrolled to. Read it through FirstVisible,
+        /// because the queue may have become shorter since.
+        /// </summary>
+        int firstVisible;
+        /// <summary>
+        /// -1 or 1 while scrollTimer is running, otherwise 0.
+        /// </summary>
+        int heldDirection;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int wheelDelta;
+        readonly System.Windows.Forms.Timer scrollTimer = new System.Windows.Forms.Timer();
         
         int[] cuts = new int[] { 2, 4, 2, 4 };
 
@@ -49,6 +73,8 @@
 
         public ProductionQueueViewer(ProductionQueue pq) {
             _queue = pq;
+            scrollTimer.Interval = scrollInterval;
+            scrollTimer.Tick += OnScrollTimerTick;
 
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -132,16 +158,24 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
-            Point point = new Point(borderWidth, borderWidth);
+            int slot = -FirstVisible;
             foreach (ProductionQueueItem pqi in Queue) {
-                Rectangle dest = new Rectangle(point, iconSize);
-                DrawItem(pqi, g, dest, true);
-                point.X += iconSize.Width + separatorWidth;
-            }
+                Rectangle dest = SlotArea(slot);
+                // Items scrolled out to the left or past the right edge are not drawn.
+                if (slot >= 0 && dest.X < ClientSize.Width) {
+                    DrawItem(pqi, g, dest, true);
+                }
+                slot++;
+            }
+            // The arrows come last because they lie on top of the icons.
+            DrawScrollArrow(g, -1);
+            DrawScrollArrow(g, 1);
         }
 
         protected override void OnResize(EventArgs e) {
             base.OnResize(e);
+            // The right arrow moves with the right edge, so the old one must be painted over.
+            this.Invalidate();
         }
 
         public override Size GetPreferredSize(Size proposedSize) {
@@ -156,9 +190,133 @@
             int ndf = iconSize.Height;
             return new Size(hp, ndf);
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                scrollTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // scrolling: directions are -1 for left and 1 for right
+
+        /// <summary>
+        /// The furthest the queue can scroll; 0 when every item fits.
+        /// </summary>
+        int MaxFirstVisible {
+            get {
+                int fitting = (ClientSize.Width - 2 * borderWidth + separatorWidth)
+                    / (iconSize.Width + separatorWidth);
+                if (fitting < 1) {
+                    fitting = 1;
+                }
+                if (Queue.Count <= fitting) {
+                    return 0;
+                }
+                // One slot more than needed, so there is room to drop an item at the end.
+                return Queue.Count - fitting + 1;
+            }
+        }
+
+        int FirstVisible {
+            get {
+                int max = MaxFirstVisible;
+                return firstVisible > max ? max : firstVisible;
+            }
+        }
+
+        /// <summary>
+        /// The icon rectangle of a slot, counted from the left edge of the viewer.
+        /// </summary>
+        static Rectangle SlotArea(int slot) {
+            int x = borderWidth + slot * (iconSize.Width + separatorWidth);
+            return new Rectangle(new Point(x, borderWidth), iconSize);
+        }
+
+        bool CanScroll(int direction) {
+            return direction < 0 ? FirstVisible > 0 : FirstVisible < MaxFirstVisible;
+        }
+
+        void ScrollBy(int slots) {
+            int target = FirstVisible + slots;
+            int max = MaxFirstVisible;
+            if (target > max) {
+                target = max;
+            }
+            if (target < 0) {
+                target = 0;
+            }
+            if (target != firstVisible) {
+                firstVisible = target;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Empty when there is nothing to scroll to on that side.
+        /// </summary>
+        Rectangle ScrollArrowArea(int direction) {
+            if (!CanScroll(direction)) {
+                return Rectangle.Empty;
+            }
+            int x = direction < 0 ? 0 : ClientSize.Width - scrollArrowWidth;
+            return new Rectangle(x, borderWidth, scrollArrowWidth, iconSize.Height);
+        }
+
+        /// <summary>
+        /// The direction of the arrow under the point, or 0 when there is none.
+        /// </summary>
+        int ScrollDirectionAt(Point p) {
+            if (ScrollArrowArea(-1).Contains(p)) {
+                return -1;
+            }
+            return ScrollArrowArea(1).Contains(p) ? 1 : 0;
+        }
+
+        void DrawScrollArrow(Graphics g, int direction) {
+            Rectangle area = ScrollArrowArea(direction);
+            if (area.IsEmpty) {
+                return;
+            }
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, 0, 0, 0))) {
+                g.FillRectangle(shade, area);
+            }
+            int middle = area.Y + area.Height / 2;
+            int tip = direction < 0 ? area.Left + 3 : area.Right - 3;
+            int back = direction < 0 ? area.Right - 3 : area.Left + 3;
+            g.FillPolygon(Brushes.White, new Point[] {
+                new Point(tip, middle), new Point(back, middle - 8), new Point(back, middle + 8) });
+        }
+
+        /// <summary>
+        /// Starts repeated scrolling in a direction, or stops it when given 0.
+        /// </summary>
+        void SetHeldDirection(int direction) {
+            scrollTimer.Stop();
+            heldDirection = direction;
+            if (direction != 0) {
+                scrollTimer.Start();
+            }
+        }
+
+        void OnScrollTimerTick(object sender, EventArgs e) {
+            ScrollBy(heldDirection);
+            if (!CanScroll(heldDirection)) {
+                SetHeldDirection(0);
+            }
+        }
+
         // behavior from here on...
         protected override void OnMouseDown(MouseEventArgs e) {
-            if (e.Button == MouseButtons.Left) {
+            int arrow = ScrollDirectionAt(e.Location);
+            if (arrow != 0) {
+                // An arrow covers part of an icon; that icon is neither picked up nor removed.
+                dragItem = null;
+                if (e.Button == MouseButtons.Left) {
+                    ScrollBy(arrow);
+                    SetHeldDirection(CanScroll(arrow) ? arrow : 0);
+                }
+            } else if (e.Button == MouseButtons.Left) {
                 // make it easier to start a drag with a slightly larger area
                 Point screenPoint = Cursor.Position;
                 // The start area is the system drag size centred on the press, so tiny jitters do
@@ -216,16 +374,38 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            // Capture ends when the button is released or another window takes the mouse; either
+            // way the arrow is no longer held.
+            SetHeldDirection(0);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            if (MaxFirstVisible > 0) {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // Turning the wheel up gives a positive delta and goes towards the start.
+                ScrollBy(-notches);
+                // Keep a scrolling parent from moving at the same time.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
         public ProductionQueueItem ItemAtPoint(Point p) {
-            Point point = new Point(borderWidth, borderWidth);
+            int slot = -FirstVisible;
             foreach (ProductionQueueItem pqi in Queue) {
                 // Points on a separator pixel or beyond the last icon match nothing and return
-                // null.
-                if (p.X >= point.X && p.X < point.X + iconSize.Width
-                    && p.Y >= point.Y && p.Y < point.Y + iconSize.Height) {
+                // null, and so do items scrolled out to the left.
+                if (slot >= 0 && SlotArea(slot).Contains(p)) {
                     return pqi;
                 }
-                point.X += iconSize.Width + separatorWidth;
+                slot++;
             }
             return null;
         }
@@ -261,13 +441,25 @@
                 ProductionQueueItem dragged = (ProductionQueueItem)drgevent.Data.GetData(typeof(ProductionQueueItem));
                 // Repeated on every drag-over so the offered effect follows the cursor.
                 if (Queue.CanProduce(dragged.Item)) {
+                    // Resting on an arrow scrolls; the timer is left alone while the cursor stays
+                    // on the same one.
+                    int arrow = ScrollDirectionAt(this.PointToClient(new Point(drgevent.X, drgevent.Y)));
+                    if (arrow != heldDirection) {
+                        SetHeldDirection(arrow);
+                    }
                     drgevent.Effect = DragDropEffects.Move;
                 }
             }
             base.OnDragOver(drgevent);
         }
 
+        protected override void OnDragLeave(EventArgs e) {
+            SetHeldDirection(0);
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs drgevent) {
+            SetHeldDirection(0);
             if (drgevent.Data.GetDataPresent(typeof(ProductionQueueItem))) {
                 // insertion: add it BEFORE this point
                 Point screenPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
@@ -317,6 +509,10 @@
                     return null;
                 }
                 Point screenPoint = this.PointToClient(System.Windows.Forms.Cursor.Position);
+                if (ScrollDirectionAt(screenPoint) != 0) {
+                    // A click here scrolls, so the covered icon's help would be misleading.
+                    return null;
+                }
                 ProductionQueueItem pqi = ItemAtPoint(screenPoint);
                 if (pqi != null) {
                     string helpText = GetBaseTT(pqi, Queue.Facility.Colony)
